When a text could match more than one placeholder template, the translation depends on the order of entries in the language's resource file. A general template such as "Error: {0}" can swallow text meant for a more specific one such as "Error: {0} at {1}", so the specific translation never appears. Reordering or regenerating the JSON silently changes what users see. Choosing a template should be deterministic and prefer the most specific one. Texts that cannot possibly match a template should be rejected cheaply rather than run against every regex, each with its own timeout.

Today the Templates table is built in a single expression. For each language it takes the dictionary entries whose key contains "{0}" and escapes the whole key. It rewrites every escaped "{n}" into a lazy named group "pn" and anchors the result with \A and \z. The entries are kept in whatever order the dictionary enumerates them, which in practice is the order the JSON deserializer inserted them. Translate then walks that array and returns on the first template whose regex succeeds. The comment in the loop says so plainly: the first template that matches wins.

That rule is where the trouble is. A lazy group anchored at both ends still has to reach \z, so a template with fewer literal anchors accepts strictly more texts than a template that extends it. Suppose a dictionary holds both "Error: {0}" and "Error: {0} at {1}", and the text is "Error: timeout at COM3". If "Error: {0}" happens to come first, it matches with p0 = "timeout at COM3". That whole tail is sent through Translate recursively and probably comes back unchanged, so the specific translation is never used. If the entries come in the other order, the specific template matches with p0 = "timeout" and p1 = "COM3". The result depends on how the file was written. Nothing in ValidateResources catches this, because every entry is individually valid.

What I want is an ordering that depends only on the keys. The natural measure of specificity is how much literal text a template pins down. Every literal character must appear verbatim, so a key with more literal text accepts fewer inputs. I will sort by total literal length descending, and then by the number of placeholders ascending, because among equally long literals fewer free spans mean fewer possible texts. Any remaining tie is broken by ordinal comparison of the key itself, which makes the order fully deterministic. For example, "{0} of {1}" and "{1} of {0}" both have four literal characters and two placeholders. Ordinal order puts "{0} of {1}" first because '0' sorts before '1'. In the example above, "Error: {0} at {1}" has eleven literal characters against seven, so it is always tried first. "Error: timeout" still falls through to "Error: {0}", because the longer template needs " at ".

I considered simply sorting the existing tuples by key length. Key length counts the "{n}" markers as if they were literal and mixes the two measures, so a key with many placeholders would look more specific than it is. Computing the literal length properly requires splitting the key into literal segments and placeholder numbers. Once I have those segments I can also build the regex from them directly instead of escaping the whole key and then pattern-replacing the escaped braces.

I will use Regex.Split with the capturing pattern "\{(\d+)}". Because the group captures, the split alternates literal, number, literal, number and ends on a literal, possibly empty. Even indexes are literals and odd indexes are placeholder numbers. "Read {0} of {1}" splits into "Read ", "0", " of ", "1" and "". I escape each literal with Regex.Escape and emit "(?<p" + n + ">.*?)" for each number. Since Regex.Escape works character by character, this produces the same pattern the old escape-then-replace did. I keep the same options, Singleline and CultureInvariant, and the same 50 millisecond timeout. A literal "{" that is not followed by digits and "}" is still escaped just as before.

The split also gives two things for free: the literal prefix before the first placeholder and the suffix after the last one. Because the regex is anchored, any text it accepts must start with the prefix and end with the suffix. It must also be at least as long as all literal text combined. That is a necessary condition, not a sufficient one, so I only use it to skip templates early; the regex still decides. The condition is cheap ordinal string work, and it saves running a regex with its own timeout against every template for every untranslated text. That matters more now that I sort, because I do not want the ordering to make the common no-match path any slower.

To carry this data I will replace the anonymous tuple with a small private sealed record nested in Localizer. It will hold the key, the compiled pattern, the translation, the prefix, the suffix, the literal length and the placeholder count, plus a CanMatch method for the prefilter. The key is stored only for the ordinal tie-break. The record is private, so nothing outside the class can depend on its shape, and TranslateText, Show and the public members keep their signatures.

The builder will be a private static method, BuildTemplates, next to ReadResource. It takes one language's dictionary and returns the ordered array. The Templates field initializer will call it once per language. Static initializers run in textual order, and Dictionaries is declared above Templates, so the dictionaries exist by the time the method runs. Keys sits between them but the builder does not use it. Building the pattern needs StringBuilder, so I will import System.Text.

Edge cases deserve care. A key that is only "{0}" has an empty prefix, an empty suffix and zero literal length. It sorts last and passes the prefilter for any text, which is correct since it matches everything. A key starting or ending with a placeholder produces an empty first or last split element, so the prefix or suffix is empty and StartsWith or EndsWith with an empty string is trivially true. Empty placeholder values still work. "Read  of " with two spaces is nine characters, exactly the literal length of "Read {0} of {1}", so the prefilter lets it through and the regex yields empty groups. Those come back unchanged because Translate returns empty text untouched. When prefix and suffix overlap, for instance prefix "ab" and suffix "b" on the text "ab", the length check rejects it, and the regex would have rejected it too. A key that repeats a placeholder, such as "{0} and {0}", counts two placeholders and produces a duplicate group name. That is what the old construction produced as well.

The loop in Translate changes little. It iterates the records, skips any that fail CanMatch, runs the pattern under the same timeout handling and substitutes captured values into the translation with the same recursive call at depth + 1. I will move the comment above the loop and reword it to say templates are tried from most to least specific and the first match wins. The class header comment about placeholder templates also needs to say that the most specific one is preferred, or it will be misleading.

The visible change for callers is narrow. A text that matches exactly one template, or none, translates as before. An exact dictionary hit still returns before any template is considered, and English still short-circuits at the top of Translate. Only texts that match several templates can change, and for those the answer moves from "whichever came first in the file" to the most specific template. That is the point of the task. The DEMO prefix handling and the depth and length limits are untouched.

ValidateResources does not need to change. It checks key sets and placeholder sets, and both still hold. I decided against rejecting overlapping templates there. Overlap is legitimate once the ordering handles it, and a new throw could fail the shipped-resources test for resources that are fine.

A test should pin the ordering down directly. With a dictionary containing "Error: {0}" and "Error: {0} at {1}" in both insertion orders, BuildTemplates should put the longer key first each time. Tied keys should come out in ordinal order. Another test should check that every shipped non-English template, fed a text made from its key with sample values substituted, passes CanMatch and matches its own regex. That proves the prefilter never rejects a genuine match. Finally, a round trip through TranslateText for an existing template phrase in Estonian should still give the same result as before.

@@ -3,14 +3,16 @@
  * through embedded JSON dictionaries. Initialize validates the resources, then picks a language
  * from the installed UI culture, a saved preference file and a --language argument, each later
  * source overriding the earlier one. SetLanguage switches language at run time, raises Changed and
- * can save the choice. TranslateText tries an exact match first, then placeholder templates whose
- * captured values it translates recursively; English text passes through unchanged.
+ * can save the choice. TranslateText tries an exact match first, then placeholder templates from
+ * most to least specific, whose captured values it translates recursively; English text passes
+ * through unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -36,11 +38,25 @@
 	/// </summary>
 	private static readonly Dictionary<string, string> Keys = ReadResource("Localization.keys.json");
 	/// <summary>
-	/// Every entry whose key contains {0} becomes an anchored regex where each escaped {n} turns
-	/// into a lazy named group pn, so a key "Read {0} of {1}" matches "Read 3 of 10" with p0 = 3
-	/// and p1 = 10.
-	/// </summary>
-	private static readonly Dictionary<string, (Regex Pattern, string Text)[]> Templates = Dictionaries.ToDictionary(d => d.Key, d => d.Value.Where(p => p.Key.Contains("{0}")).Select(p => (new Regex(@"\A" + Regex.Replace(Regex.Escape(p.Key), @"\\\{(\d+)}", "(?<p$1>.*?)") + @"\z", RegexOptions.Singleline | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(50)), p.Value)).ToArray());
+	/// Every entry whose key contains {0} becomes a template: an anchored regex where each {n}
+	/// turns into a lazy named group pn, so a key "Read {0} of {1}" matches "Read 3 of 10" with
+	/// p0 = 3 and p1 = 10. Each language's templates are ordered from most to least specific, so
+	/// the result never depends on the order of entries in the resource file.
+	/// </summary>
+	private static readonly Dictionary<string, Template[]> Templates = Dictionaries.ToDictionary(d => d.Key, d => BuildTemplates(d.Value));
+	/// <summary>
+	/// A compiled template: Prefix and Suffix are the literal text before the first and after the
+	/// last placeholder, LiteralLength is the length of all literal text together and Placeholders
+	/// is the number of placeholders in the key.
+	/// </summary>
+	private sealed record Template(string Key, Regex Pattern, string Text, string Prefix, string Suffix, int LiteralLength, int Placeholders)
+	{
+		/// <summary>
+		/// A cheap necessary condition for a match: the anchored regex can only succeed when the
+		/// text starts with Prefix, ends with Suffix and is long enough to hold all literal text.
+		/// </summary>
+		public bool CanMatch(string text) => text.Length >= LiteralLength && text.StartsWith(Prefix, StringComparison.Ordinal) && text.EndsWith(Suffix, StringComparison.Ordinal);
+	}
 	public static string Language { get; private set; } = "en";
 	public static event Action? Changed;
 	/// <summary>
@@ -80,6 +96,34 @@
 	private static Dictionary<string, string> ReadResource(string name) {
 		using var stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ModbusStudio." + name) ?? throw new InvalidOperationException("Missing localization resource: " + name);
 		return JsonSerializer.Deserialize<Dictionary<string, string>>(stream) ?? throw new InvalidOperationException("Invalid localization resource.");
+	}
+	/// <summary>
+	/// Compiles the placeholder keys of one dictionary and orders them so that the template with
+	/// the most literal text is tried first; among equals, fewer placeholders come first and the
+	/// key itself breaks any remaining tie ordinally.
+	/// </summary>
+	private static Template[] BuildTemplates(Dictionary<string, string> dictionary) {
+		var templates = new List<Template>();
+		foreach (var (key, text) in dictionary) {
+			if (!key.Contains("{0}"))
+				continue;
+			// Splitting on a capturing pattern alternates literal segments with placeholder
+			// numbers, so even indexes are literals and odd indexes are numbers.
+			var parts = Regex.Split(key, @"\{(\d+)}");
+			var pattern = new StringBuilder(@"\A");
+			var literalLength = 0;
+			for (var i = 0; i < parts.Length; i++) {
+				if (i % 2 == 0) {
+					pattern.Append(Regex.Escape(parts[i]));
+					literalLength += parts[i].Length;
+				}
+				else
+					pattern.Append("(?<p").Append(parts[i]).Append(">.*?)");
+			}
+			pattern.Append(@"\z");
+			templates.Add(new Template(key, new Regex(pattern.ToString(), RegexOptions.Singleline | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(50)), text, parts[0], parts[^1], literalLength, parts.Length / 2));
+		}
+		return templates.OrderByDescending(t => t.LiteralLength).ThenBy(t => t.Placeholders).ThenBy(t => t.Key, StringComparer.Ordinal).ToArray();
 	}
 	public static void Initialize(string[] args) {
 		ValidateResources();
@@ -152,13 +196,17 @@
 		// "DEMO · " is seven characters long; it is kept and only the rest is translated.
 		if (text.StartsWith("DEMO · ", StringComparison.Ordinal))
 			return "DEMO · " + Translate(text[7..], depth + 1);
-		foreach (var (pattern, translation) in Templates[Language]) {
+		// Templates are tried from most to least specific; one that cannot match is skipped
+		// without running its regex, one whose match times out is skipped, and the first template
+		// that matches wins.
+		foreach (var template in Templates[Language]) {
+			if (!template.CanMatch(text))
+				continue;
 			Match match;
-			// A template whose match times out is skipped; the first template that matches wins.
-			try { match = pattern.Match(text); }
+			try { match = template.Pattern.Match(text); }
 			catch (RegexMatchTimeoutException) { continue; }
 			if (match.Success)
-				return Regex.Replace(translation, @"\{(\d+)}", m => Translate(match.Groups["p" + m.Groups[1].Value].Value, depth + 1));
+				return Regex.Replace(template.Text, @"\{(\d+)}", m => Translate(match.Groups["p" + m.Groups[1].Value].Value, depth + 1));
 		}
 		return text;
 	}
